Fading the background music misbehaves when a new fade is requested before the previous one has finished. Each request runs alongside the earlier ones, and they all write the music volume every frame. The older fade can also finish last and leave its own target behind. An instant volume change made during a running fade is overwritten on the next frame.

The most recent volume request should always decide where the music ends up. Any fade that has been superseded should stop affecting the volume, whether the new request is a fade or an immediate change.

Today `setBackgroundSoundVolume` starts a new coroutine on every call and keeps no handle to it. The comment above the call says so. Each coroutine reads `backgroundSound.volume` once as `fromVolume`, then writes `Mathf.Lerp(fromVolume, toVolume, t / time)` every frame until its own `t` reaches its own `time`. At the end it writes `toVolume` exactly. Nothing stops an earlier coroutine when a later one begins. Two overlapping fades therefore both write the same property every frame, and each one's final write happens whenever its own duration runs out.

Here is a concrete case. A fade from 0.3 to 1.0 over 1.5 seconds is started, and at 0.75 seconds a fade to 0.0 over 0.5 seconds is requested. The second coroutine starts from about 0.65. For the next half second the two coroutines alternate writes within each frame, so the volume jitters between two curves. At 1.25 seconds the second fade finishes and writes 0.0. The first fade keeps going, writes roughly 0.88 on the next frame, and at 1.5 seconds writes 1.0. The music ends at full volume although the last request asked for silence. With the fix, the second call stops the first coroutine, the volume goes smoothly from about 0.65 to 0.0, and it stays there.

The zero-duration case has the same flaw. The game manager probably calls `setBackgroundSoundVolume(0.3f, 0.0f)` right after starting the music, and its loop is skipped, so the volume is set at once. If a longer fade were already running, that fade would overwrite the 0.3 on its next frame and carry on toward its old target. An instant change needs to cancel any running fade just as a new fade does.

The fix keeps one handle to the running fade in a field next to the audio sources. When a new request comes in, `setBackgroundSoundVolume` stops the stored coroutine if there is one and clears the field. When the duration is zero or negative, it sets `backgroundSound.volume` directly and returns without starting a coroutine. Otherwise it starts the fade and stores the returned handle. The coroutine clears the field after its final write, so a finished fade does not leave a stale handle behind.

I handle the non-positive duration in the public method rather than letting the coroutine skip its loop, and the reason is ordering. A coroutine that never yields runs to completion inside `StartCoroutine`. Its final line, which clears the field, would run before `StartCoroutine` returns the handle, and the method would then store a handle to a coroutine that has already finished. Setting the volume directly avoids that. It also keeps the observable result the same as today, because the coroutine with a time of 0 already set the volume synchronously. The comment in the coroutine that explains the skipped loop is no longer true, so I replace it. The new comment states that the coroutine only ever receives a positive time and always yields at least once.

I considered a version counter that each coroutine checks before writing, which would make stale fades silently give up. That still leaves the old coroutines alive until their durations run out and adds a check on every frame. Stopping the previous coroutine through the handle is simpler and is what the existing missing-handle comment points toward. Starting the new fade from the current volume stays as it is. That is exactly what lets a replacement fade continue from wherever the old one left off, without a jump.

A few edge cases matter. If the GameObject is disabled mid-fade, Unity stops the coroutine without running its last line, so the field keeps a handle to a dead coroutine. Calling `StopCoroutine` on it later is harmless, and the field is overwritten right after. A negative time was already treated as instant because `0 < time` fails, and that remains so under `time <= 0`. Pausing with a zero time scale still holds the fade, because nothing about `Time.deltaTime` changes. The class header also mentions fading, so I add a note there that a new fade replaces a running one.

A play-mode test should start a long fade up, then request a short fade down. After both durations have passed, it should assert that the volume equals the second target. A second test should start a long fade and immediately request an instant change, then check that the volume still holds the instant value a few frames later. A third test should confirm that a single fade from 0.3 to 1.0 still ends at exactly 1.0.

@@ -1,9 +1,9 @@
 /*
  * Plays effect clips and looping background music through two AudioSources created in Awake, fades
- * the music volume over time, and stores the mute choice in PlayerPrefs. Every effect shares one
- * source, so starting an effect stops the one playing, while the music has its own source. The
- * Mute getter reads the stored value each time, and the setter applies it to both sources and
- * saves it.
+ * the music volume over time, with a new fade replacing any fade still running, and stores the mute
+ * choice in PlayerPrefs. Every effect shares one source, so starting an effect stops the one
+ * playing, while the music has its own source. The Mute getter reads the stored value each time,
+ * and the setter applies it to both sources and saves it.
  */
 using UnityEngine;
 
@@ -58,6 +58,8 @@
 
     private AudioSource effectSound;
     private AudioSource backgroundSound;
+    // The fade currently writing backgroundSound.volume, or null when none is running.
+    private Coroutine backgroundFade;
 
     protected SoundManager()
     {
@@ -165,8 +167,22 @@
 
     public void setBackgroundSoundVolume(float toVolume, float time)
     {
-        // Each call starts its own coroutine and keeps no handle to it.
-        StartCoroutine(_setBackgroundSoundVolume(toVolume, time));
+        // A new request replaces the fade still running, so two coroutines never write the volume
+        // at once and the last call decides the end value.
+        if (backgroundFade != null)
+        {
+            StopCoroutine(backgroundFade);
+            backgroundFade = null;
+        }
+
+        // With a time of 0 or less the volume is set at once, which is how Start sets 0.3.
+        if (time <= 0)
+        {
+            backgroundSound.volume = toVolume;
+            return;
+        }
+
+        backgroundFade = StartCoroutine(_setBackgroundSoundVolume(toVolume, time));
     }
 
     private System.Collections.IEnumerator _setBackgroundSoundVolume(float toVolume, float time)
@@ -175,8 +191,8 @@
         float fromVolume = backgroundSound.volume;
 
         float t = 0;
-        // With a time of 0 the loop is skipped and the volume is set directly below, which is how
-        // Start sets 0.3 at once.
+        // setBackgroundSoundVolume only starts this with a positive time, so the loop runs at
+        // least once and yields before the end value is set.
         while (t < time)
         {
             t += Time.deltaTime;
@@ -189,6 +205,7 @@
 
         // Makes the end value exact whatever fraction the last frame used.
         backgroundSound.volume = toVolume;
+        backgroundFade = null;
     }
 
 
